A firework burst only works if the bomb prefab's colour over lifetime is set to a single gradient. In any other mode, such as a plain colour, the burst throws. The rocket is then never hidden, and the other rockets skip their update that frame. Bursts should work for every colour mode: tint the gradients when there are any, and otherwise keep the prefab's own colour.

When a rocket reaches BOMB_TIME, the burst code reads `module.color.gradient` from the bomb particle system's colorOverLifetime module. It replaces `keys[0].color` with a random entry from `colors` and writes the gradient back. This quietly assumes the MinMaxGradient is in single-gradient mode. If the HanabiBomb prefab is set to a plain colour, `gradient` is null and `gradient.colorKeys` throws a NullReferenceException. With two gradients, only `gradientMin` and `gradientMax` are meaningful, so tinting `gradient` misses what is actually drawn.

The failure is worse than a missing colour because of where it happens. `obj.bombGo.SetActive(true)` and the position copy have already run when the exception fires. So `particle.Play()` and `obj.fireGo.SetActive(false)` never run. On later frames the `bombGo.activeSelf == false` check no longer matches, so the rocket falls into the movement branch. It keeps flying, visible, until RELEASE_TIME. The exception also leaves the foreach, so every later rocket in `activeObjs` is skipped for that frame. Take a prefab in Color mode: today each burst throws and leaves the rocket drawn for the remaining 3.5 seconds. After the change, the burst plays in the prefab's own colour and the rocket is hidden at 1.5 seconds as intended.

I want to branch on `mode` and tint only what that mode actually uses. Catching the exception would still leave the branch half done. Always building a fresh single gradient would overwrite the prefab author's setup. For Gradient and RandomColor, the `gradient` field is the live one, so the first key is replaced as today. For TwoGradients, both `gradientMin` and `gradientMax` get the same random first key, so every particle shares the burst colour. Colour modes are left untouched. Overwriting a colour the author chose by hand seems more surprising than keeping it. The copy-modify-SetKeys sequence moves into a small static helper because it now runs up to twice. The helper also returns early when a gradient has no colour keys, so `keys[0]` is never indexed on an empty array.

Nothing else in the class needs to change. The ParticleSystemGradientMode enum and the MinMaxGradient accessors come from UnityEngine, which the file already imports. Callers only set the public fields and call Clean, and neither is affected. For a prefab in Gradient mode, the result is the same as today: first colour key randomised, alpha keys unchanged, then `module.color` reassigned and `particle.Play()`.

A test should pin down several cases. A bomb prefab in Gradient mode gets a first key from `colors` and keeps its alpha keys. In TwoGradients mode, both gradients receive the same first key. In Color mode, the burst plays with its colour unchanged, and the fire object is inactive after the burst frame. A second rocket in `activeObjs` should still move in the frame where the first one bursts.

@@ -147,14 +147,25 @@
                 particle.Clear();
                 particle.Stop();
                 ParticleSystem.ColorOverLifetimeModule module = particle.colorOverLifetime;
-                Gradient gradient = module.color.gradient;
-                // Only the first color key is replaced, with a random entry from colors; the alpha
-                // keys go back unchanged.
-                GradientColorKey[] keys = gradient.colorKeys;
-                GradientAlphaKey[] alphaKeys = gradient.alphaKeys;
-                keys[0].color = colors[Random.Range(0, colors.Length)];
-                gradient.SetKeys(keys, alphaKeys);
-                module.color = gradient;
+                ParticleSystem.MinMaxGradient minMax = module.color;
+                // Only the first color key of each gradient in use is replaced, with a random
+                // entry from colors; the alpha keys go back unchanged. Plain color modes have no
+                // gradient, so the prefab's own colors are kept.
+                Color color = colors[Random.Range(0, colors.Length)];
+                switch (minMax.mode)
+                {
+                    case ParticleSystemGradientMode.Gradient:
+                    case ParticleSystemGradientMode.RandomColor:
+                        TintFirstKey(minMax.gradient, color);
+                        break;
+                    case ParticleSystemGradientMode.TwoGradients:
+                        TintFirstKey(minMax.gradientMin, color);
+                        TintFirstKey(minMax.gradientMax, color);
+                        break;
+                    default:
+                        break;
+                }
+                module.color = minMax;
                 particle.Play();
 
                 obj.fireGo.SetActive(false);
@@ -178,6 +189,18 @@
             HanabiObj obj = removeObjs.Dequeue();
             ObjRelease(obj);
         }
+    }
+
+    static void TintFirstKey(Gradient gradient, Color color)
+    {
+        GradientColorKey[] keys = gradient.colorKeys;
+        if (keys.Length == 0)
+        {
+            return;
+        }
+        GradientAlphaKey[] alphaKeys = gradient.alphaKeys;
+        keys[0].color = color;
+        gradient.SetKeys(keys, alphaKeys);
     }
 
     public class HanabiObj
